When building the enemy combat HUD fails partway, the component treats itself as ready, so every later frame runs on missing bars and the first, useful error is buried under follow-up errors. A failed setup should be reported once, saying which part failed and why. It should leave nothing half-built behind and keep the bars off for that instance.

Monsters whose character catalog entry is missing or has no usable height silently get a default bar height. Keep that default, but warn once per entry so the bad data can be found. A missing shader must still be retried as today.

EnsureResources uses _root as its marker for finished setup: if it is non-null, the method returns true at once. The comment above that check says _root is assigned only after every other resource exists. The body does not keep that promise. It creates the quad, the two materials and the root object, assigns _root, and only then allocates and fills the two bar arrays.

That order matters as soon as anything in the bar loops throws. Suppose NewBar2 throws for the HP bar at index 3. Under the present lines _root is already set, _hpBars is an array of 8 with only the first three slots filled, and _castBars is still null. The exception leaves LateUpdate once, carrying the real cause. On the next frame _root is non-null, EnsureResources returns true, and the layout code works on incomplete arrays. From then on the errors describe missing bars and say nothing about what actually went wrong.

A failure before the root exists behaves differently but no better. If BuildQuad throws, _root stays null and the whole build is attempted again on the next frame, with the same exception each time. If a later step before the root throws, each attempt also overwrites _quad with a new mesh, and the previous one is never destroyed.

So I want two properties: the fields the rest of the class reads are set only when everything has been built, and a failure is final and cleaned up. For the first, I build both bar arrays in locals and publish _hpBars, _castBars and _root together at the end. That makes the existing comment about _root true instead of needing a rewrite, and no half-filled array can be reached from a field.

For the second, I wrap the build in a try block and catch there. With the same failure at index 3, the new lines set _setupFailed, destroy the root object, free the mesh and the materials, log one error naming enemy-hp3, log the exception itself, and return false. Later frames return false before touching the shader lookup. The bars made before the failure are passed the root as their parent, so destroying it probably takes them along; NewBar2 is where that should be confirmed.

I considered only moving the _root assignment to the end. That removes the false ready state, but it turns a failure in the bar loops into the per-frame retry described above, now leaking a mesh, two materials and a root object each time. Retrying after a delay is another option, yet a throw from building a mesh, a material or a bar most likely repeats with the same inputs. A final failure for the instance is simpler and quieter.

The missing shader is a separate case and I leave it alone. Its flag is documented as logging once while the lookup continues every frame, and that path returns false before the build starts. It never sets _setupFailed, so a shader that becomes available later still leads to a normal build.

The error needs to say where it stopped, because the exception alone may not distinguish one bar from another. A local step string follows the build: the quad, the materials, the root, then each bar by the same name it is given as an object. Those names were already concatenated once per bar, so reusing the string for both purposes adds no allocation per bar, and none of this runs once setup has succeeded.

Cleanup of the mesh and materials already exists in OnDestroy as three null-checked Destroy calls. I move those into a small ReleaseAssets method and call it from both places, so the two paths cannot drift apart. OnDestroy still returns early for a duplicate instance, before reaching it. If the component is destroyed after a failed setup, the null checks cover references Unity has already destroyed. The root object is handled only in the failure path, so normal teardown frees exactly what it frees today.

The other silent failure is in the head height. When a creature or people lookup fails, or the entry has a TargetH of zero or less, the method uses 1.6; for the player and militia branch the fallback is 1. Both are sensible for drawing, but a bar floating at the wrong height gives no hint that the catalog is at fault. For an unresolved creature at scale 1.5 the result is 1.6 times 1.5 plus 0.16, which is 2.56, and nobody is told it came from a default.

I route both lookups through one CatalogHeight helper that takes the key, which catalog to ask, the fallback and the kind. The returned values are the same as now: that creature still gets 2.56, and militia without a usable player entry still starts from 1 and ends at 0.525 before scale. The only difference is a warning that names the catalog side, the key, the kind, the fallback used, and whether the entry is absent or its height is unusable. The remaining branch, where no key applies and the height is simply 1.6, performs no lookup, so there is nothing there that failed.

The warning must not repeat, since these heights are computed every frame for both HP and cast bars. A set remembers what has been reported, keyed by the string together with the creature flag, because the same text could name an entry on either side. Adding an element that is already present allocates nothing, which fits the class's aim of no garbage per LateUpdate. I make the set static because the height method is static; the consequence is one warning per entry per application run, and in an editor session without domain reload it also survives into the next play. If the catalog fills in late, an early lookup could warn about an entry that later resolves; that load order is worth checking, though the height itself recovers on the next frame.

The early return in LateUpdate stays correct. With the build published in one go, a false result means no bars exist, whether the shader is missing or the build failed. Its comment mentions only the shader, so I widen it to cover both reasons.

A test should pin the failure path first: with a bar creation that throws, one frame logs the error with the step and the exception, further frames log nothing, DebugHpBarVisible returns false for every index, and no EnemyHudRoot child remains afterwards. A second should show that a shader missing at first and found later still produces bars. For heights, an unknown key should return the same number as today across several calls with exactly one warning, a zero TargetH should give the other wording, and a valid entry should give none.

@@ -7,6 +7,7 @@
  * two materials and the bar pool on first success, and OnDestroy frees them. Bootstrap spawns one
  * persistent instance after scene load, and Awake removes any duplicate.
  */
+using System.Collections.Generic;
 using FenleZo.Data;
 using FenleZo.Render.Builder3D;
 using FenleZo.Sim;
@@ -96,6 +97,15 @@
         /// every frame.
         /// </summary>
         private bool _warned;
+        /// <summary>
+        /// Set when building the resources threw; this instance then never attempts it again.
+        /// </summary>
+        private bool _setupFailed;
+        /// <summary>
+        /// Catalog lookups already reported as unusable, so each one warns only once.
+        /// </summary>
+        private static readonly HashSet<(string key, bool creature)> _heightWarned =
+            new HashSet<(string key, bool creature)>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Bootstrap()
@@ -125,6 +135,12 @@
             if (I != this)
                 return;
             I = null;
+            ReleaseAssets();
+        }
+
+        /// <summary>Frees the mesh and materials, also after a setup that stopped halfway.</summary>
+        private void ReleaseAssets()
+        {
             if (_quad != null) Destroy(_quad);
             if (_matTrack != null) Destroy(_matTrack);
             if (_matFill != null) Destroy(_matFill);
@@ -162,7 +178,8 @@
                 HideAll();
                 return;
             }
-            // If the shader is missing, no bars exist yet, so there is nothing to hide.
+            // If the shader is missing or the build failed, no bars exist, so there is nothing to
+            // hide.
             if (!EnsureResources())
                 return;
 
@@ -379,16 +396,12 @@
             float targetH;
             if (key != null)
             {
-                ArtCatalog.CharEntry e;
-                bool ok = creatureKey != null
-                    ? CharCatalog.TryGetCreature(key, out e)
-                    : CharCatalog.TryGetPeople(key, out e);
                 // Falls back to 1.6 when the catalog lookup fails or gives a non-positive height.
-                targetH = ok && e.TargetH > 0f ? e.TargetH : 1.6f;
+                targetH = CatalogHeight(key, creatureKey != null, 1.6f, m.Kind);
             }
             else if (m.Kind == MonsterKind.Player || m.Kind == MonsterKind.Militia)
             {
-                var ce = CharCatalog.TryGetPeople("player", out var h) && h.TargetH > 0f ? h.TargetH : 1f;
+                float ce = CatalogHeight("player", false, 1f, m.Kind);
                 // Militia는 Player 모델 대비 0.75 계수
                 targetH = ce * 0.7f * (m.Kind == MonsterKind.Militia ? 0.75f : 1f);
             }
@@ -398,6 +411,24 @@
             }
             // For example, targetH 1.6 at Scale 1.5 gives 2.4 + 0.16 = 2.56 above the ground.
             return targetH * scale + 0.16f;
+        }
+
+        /// <summary>카탈로그 TargetH. 항목이 없거나 0 이하면 fallback을 쓰고 키마다 한 번만 경고.</summary>
+        private static float CatalogHeight(string key, bool creature, float fallback, MonsterKind kind)
+        {
+            ArtCatalog.CharEntry e;
+            bool found = creature
+                ? CharCatalog.TryGetCreature(key, out e)
+                : CharCatalog.TryGetPeople(key, out e);
+            if (found && e.TargetH > 0f)
+                return e.TargetH;
+            if (_heightWarned.Add((key, creature)))
+            {
+                string why = found ? "TargetH 무효(" + e.TargetH + ")" : "항목 없음";
+                Debug.LogWarning("[EnemyCombatHud3D] " + (creature ? "creature" : "people") + " '" + key + "' " + why
+                    + " — " + kind + " 바 높이에 기본값 " + fallback + " 사용, CharCatalog 확인");
+            }
+            return fallback;
         }
 
         private bool EnsureResources()
@@ -406,6 +437,8 @@
             // initialisation.
             if (_root != null)
                 return true;
+            if (_setupFailed)
+                return false;
             var shader = Shader.Find("FenleZo/Hud3D");
             if (shader == null)
             {
@@ -416,23 +449,50 @@
                 }
                 return false;
             }
-            _quad = CombatHudPrims.BuildQuad();
-            _matTrack = new Material(shader) { renderQueue = 3100 };
-            // Render queue 3101 draws the fill after the track at 3100, keeping it visible over
-            // the background.
-            _matFill = new Material(shader) { renderQueue = 3101 };
-
-            var rootGo = new GameObject("EnemyHudRoot");
-            rootGo.transform.SetParent(transform, false);
-            _root = rootGo.transform;
-
-            _hpBars = new Bar2[MAX_HP_BARS];
-            for (int i = 0; i < MAX_HP_BARS; i++)
-                _hpBars[i] = CombatHudPrims.NewBar2(_quad, _matTrack, _matFill, _root, 29, "enemy-hp" + i);
-            _castBars = new Bar2[MAX_CAST_BARS];
-            for (int i = 0; i < MAX_CAST_BARS; i++)
-                _castBars[i] = CombatHudPrims.NewBar2(_quad, _matTrack, _matFill, _root, 29, "enemy-cast" + i);
-            return true;
+            GameObject rootGo = null;
+            // Names the part being built, so a failure is reported with the place it stopped.
+            string step = "quad";
+            try
+            {
+                _quad = CombatHudPrims.BuildQuad();
+                step = "materials";
+                _matTrack = new Material(shader) { renderQueue = 3100 };
+                // Render queue 3101 draws the fill after the track at 3100, keeping it visible
+                // over the background.
+                _matFill = new Material(shader) { renderQueue = 3101 };
+
+                step = "EnemyHudRoot";
+                rootGo = new GameObject("EnemyHudRoot");
+                rootGo.transform.SetParent(transform, false);
+
+                var hpBars = new Bar2[MAX_HP_BARS];
+                for (int i = 0; i < MAX_HP_BARS; i++)
+                {
+                    step = "enemy-hp" + i;
+                    hpBars[i] = CombatHudPrims.NewBar2(_quad, _matTrack, _matFill, rootGo.transform, 29, step);
+                }
+                var castBars = new Bar2[MAX_CAST_BARS];
+                for (int i = 0; i < MAX_CAST_BARS; i++)
+                {
+                    step = "enemy-cast" + i;
+                    castBars[i] = CombatHudPrims.NewBar2(_quad, _matTrack, _matFill, rootGo.transform, 29, step);
+                }
+
+                // Published together at the end, so no field ever holds a half-filled pool.
+                _hpBars = hpBars;
+                _castBars = castBars;
+                _root = rootGo.transform;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                _setupFailed = true;
+                if (rootGo != null) Destroy(rootGo);
+                ReleaseAssets();
+                Debug.LogError("[EnemyCombatHud3D] HUD 리소스 생성 실패(단계: " + step + ") — 적 HP/시전 바를 표시하지 않음, 원인은 다음 예외 참고");
+                Debug.LogException(ex, this);
+                return false;
+            }
         }
     }
 }
